The switch leg label test only ever puts a single leg under a zone, so nothing checks legs that share one. Cover several switch legs with different load types under the same zone. Each must be labelled for its own load type, and one without a label must still fall back to the incandescent label, whatever its neighbours carry.

`ComponentName` takes a `LoadType`, creates a fresh `OneLineBallastZone`, hangs one `OneLineSwitchLeg` under it through `Parent`, and asks the composer for the name. Every assertion therefore runs against a zone of its own. The label is supposed to come from the leg, but a composer that remembered a label per zone, or went through the zone to some other leg, could still satisfy these assertions, because no second leg ever has the same parent.

To express the shared case, the test has to hold on to the zone and build more than one leg under it. I split the helper accordingly: `Zone` creates the zone, `SwitchLeg` builds a leg under a given zone, and `ComponentName` gets an overload that takes a finished leg. The overload taking a `LoadType` stays as a one-line shortcut that uses a new zone, so the existing assertions read and behave as before. An optional zone parameter on `ComponentName` would be shorter, but it would build each leg and compose its name in one step. I want all the legs to exist under the zone before the first name is requested, since that is closer to how a finished model probably looks when it is drawn.

The new test uses three legs: `LEDForwardPhase`, `Motor` and `LEDDALI`. `Motor` is the interesting one, because the drawing has no label for it and it should yield `LoadType_IncHal`. Asking for it straight after a labelled leg shows that the fallback does not pick up the neighbour's label. Asking for `LEDDALI` last shows that the fallback does not stick to the zone either. Today `ComponentName(LoadType.Motor)` gives `LoadType_IncHal` for a leg in its own zone. With the new helpers the same call still does, and the `Motor` leg in the shared zone must give that value too, while its neighbours give `LoadType_LEDForwardPhase` and `LoadType_LedDali`.

The zone remains an uninitialized object, and `SwitchLeg` only sets the leg's `LoadType` and `Parent`, so the zone itself does not list its legs. The test therefore pins down what the composer makes of a leg and its parent, not how a zone enumerates its children. I expect the composer to pass as it stands, because the label should depend only on the leg's `LoadType`, but running the test has to confirm that.

@@ -16,14 +16,22 @@
     private static void Set(object item, Type declaring, string property, object value) =>
         declaring.GetField($"<{property}>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(item, value);
 
-    private static string ComponentName(LoadType loadType)
+    private static OneLineBallastZone Zone() =>
+        (OneLineBallastZone)RuntimeHelpers.GetUninitializedObject(typeof(OneLineBallastZone));
+
+    private static OneLineSwitchLeg SwitchLeg(OneLineBallastZone zone, LoadType loadType)
     {
         // A switch leg under a locally assigned zone, as 007's one-line model builds it from the domain switch leg.
-        var zone = (OneLineBallastZone)RuntimeHelpers.GetUninitializedObject(typeof(OneLineBallastZone));
         var switchLeg = (OneLineSwitchLeg)RuntimeHelpers.GetUninitializedObject(typeof(OneLineSwitchLeg));
         Set(switchLeg, typeof(OneLineSwitchLeg), nameof(OneLineSwitchLeg.LoadType), loadType);
         Set(switchLeg, typeof(OneLineItem), nameof(OneLineItem.Parent), zone);
+        return switchLeg;
+    }
 
+    private static string ComponentName(LoadType loadType) => ComponentName(SwitchLeg(Zone(), loadType));
+
+    private static string ComponentName(OneLineSwitchLeg switchLeg)
+    {
         // the composer ComponentCompositionLogicFactory builds for a GrafikEyeSwitchLeg item (the factory's switch
         // names WPF types, which do not load here)
         object logic = Activator.CreateInstance(typeof(DxfDrawFactory).Assembly.GetType("Belridor.Gulliver.OneLineDrawLibrary.Composers.GrafikEye.SwitchLegCompositionLogic")!,
@@ -40,4 +48,18 @@
         // a load type the drawing has no label for falls back to the incandescent one
         Assert.Equal("LoadType_IncHal", ComponentName(LoadType.Motor));
     }
+
+    [Fact]
+    public void SwitchLegsUnderOneZoneAreEachLabelledForTheirOwnLoadType()
+    {
+        var zone = Zone();
+        var forwardPhase = SwitchLeg(zone, LoadType.LEDForwardPhase);
+        var motor = SwitchLeg(zone, LoadType.Motor);
+        var dali = SwitchLeg(zone, LoadType.LEDDALI);
+
+        Assert.Equal("LoadType_LEDForwardPhase", ComponentName(forwardPhase));
+        // the leg without a label of its own still falls back; it does not take a neighbour's label
+        Assert.Equal("LoadType_IncHal", ComponentName(motor));
+        Assert.Equal("LoadType_LedDali", ComponentName(dali));
+    }
 }
